When a copy is made under requested identities, any old-to-new map entry that cannot be used is skipped without a word. The caller cannot tell which copies will lack the identity it asked for. Let a caller optionally learn which map entries were not requested, and why for each. Which entries are skipped, and what existing callers get, must stay the same.

CopyWithIdentities turns the caller's string map into mappedSources, the identities it requests from the store. One combined condition decides whether an entry counts. An entry that fails to parse, holds an empty id, maps to itself, repeats an old id or claims a new id already taken simply never reaches mappedSources. The comment there says outright that such entries are dropped silently. The copy then goes ahead, and the caller has no way to know that part of its request was never made.

Refusing the whole copy on a bad entry would be stricter, but it would break callers whose maps carry such entries today and still get their copy. Logging would put the fact where the caller cannot act on it. I prefer an optional trailing dictionary, ignoredEntries, that receives each skipped key with a short reason. The component datasource copy passes six positional arguments and ends with its purpose, so it still compiles and gets what it gets now. I return the reason and not only the key, because the five causes call for different repairs: a malformed id is a caller's bug, while two entries claiming one identity is a clash in the map itself.

To name a cause I have to take the condition apart without altering its verdict. The order matters in one spot: createdIdentities.Add has a side effect and must run only once every other test has passed, otherwise a rejected entry could claim a new id and push out a later valid one. A conditional chain with that call as its last test keeps this. Parsing the value even when the key is already unusable is harmless, since TryParse just answers false.

Take a map where A and B both point at C, with A enumerated first. Today mappedSources ends up holding A to C, and B vanishes. With the change mappedSources is identical, and ignoredEntries holds B with "another entry already claims the new identity". Likewise a key of "home" with a valid value requests nothing either way, but now leaves "home" with "the key names no source item". Keys are recorded exactly as the caller wrote them, so they can be looked up in the same map.

The reasons are gathered before CopyAsync is called, so they remain available if the store then refuses or cannot confirm the copy. A null map yields no entries and so no reasons. The dictionary is not cleared first, so a caller that reuses one keeps its older keys. Tests should pin one entry for each of the five causes with its reason, a valid entry that is requested and not reported, and a rejected entry that does not block a later one: A to A followed by B to A must still request B to A. The same maps without the new argument should request the same identities.

@@ -274,10 +274,13 @@
 
     /// <summary>Duplicates the exact source and its descendants under the parent the store serves,
     /// requesting the identities the old-to-new map names and recording in it the copies the store
-    /// made, when the store declares such a copy. Returns the new root copy.</summary>
+    /// made, when the store declares such a copy. Returns the new root copy. A map entry that can't
+    /// be requested is skipped and the copy goes on; when <paramref name="ignoredEntries"/> is
+    /// supplied, it receives the key of each such entry, as given, with the reason.</summary>
     internal static Content.Contracts.ContentRef CopyWithIdentities(Content.Contracts.ContentBackend backend,
         Content.Contracts.ContentRef source, Content.Contracts.ContentRef parent, string name,
-        IDictionary<string, string>? idMap, string purpose)
+        IDictionary<string, string>? idMap, string purpose,
+        IDictionary<string, string>? ignoredEntries = null)
     {
         // Both ends must be exact so the copy reads and lands where the caller looked.
         if (source is null || source.IsMoving || parent is null || parent.IsMoving)
@@ -298,14 +301,23 @@
         // A null map still copies, with no requested identities.
         foreach (var entry in idMap ?? new Dictionary<string, string>())
         {
-            // Entries that don't parse, use empty ids, map to themselves, repeat an old id or
-            // reuse a new id are dropped silently; for example a second entry aiming at an already
-            // claimed new id is skipped.
-            if (Guid.TryParse(entry.Key, out var oldId) && Guid.TryParse(entry.Value, out var newId)
-                && oldId != Guid.Empty && newId != Guid.Empty && oldId != newId
-                && !mappedSources.ContainsKey(oldId) && createdIdentities.Add(newId))
+            var namesSource = Guid.TryParse(entry.Key, out var oldId) && oldId != Guid.Empty;
+            var namesCopy = Guid.TryParse(entry.Value, out var newId) && newId != Guid.Empty;
+            // The new id is claimed by the last test only, so an entry skipped for another reason
+            // never blocks a later one.
+            var ignoredBecause = !namesSource ? "the key names no source item"
+                : !namesCopy ? "the value names no new identity"
+                : oldId == newId ? "the entry maps the source item to itself"
+                : mappedSources.ContainsKey(oldId) ? "another entry already maps the source item"
+                : !createdIdentities.Add(newId) ? "another entry already claims the new identity"
+                : null;
+            if (ignoredBecause is null)
             {
                 mappedSources[oldId] = newId;
+            }
+            else if (ignoredEntries is not null)
+            {
+                ignoredEntries[entry.Key] = ignoredBecause;
             }
         }
         var outcome = Confirmed(backend.Mutations!.CopyAsync(new Content.Contracts.ContentCopy(
